A port's RDM choice can fail to reach its USB DMX device. If RDM is switched on before a device is attached, or before the panel and port numbers are right, applying the port state later never tells the device, so the settings say enabled while the hardware does not. Applying the state, which assigning the mode also does, should bring RDM into line without repeating what the device was already told. Callers should also be able to change several settings as one group that reaches the device once, with final values; closing a group never opened is an error.

The settings object does two jobs: it stores what the user chose for a port, and it forwards some of those choices to the hardware. The RDM half of the forwarding has only one chance to work. The `RdmEnabled` setter calls `EnableRdm` at the moment the value changes, and only if `parent` and `parent.UsbDmx` are both there. If there is no device at that moment the field still changes, and nothing records that the hardware has not heard about it.

`ApplyPortState` is the natural place to make up for this, since its summary says it applies the currently configured port state. In practice it only sends the TX pulse, and only in Output mode. `DmxPort` calls it on its settings, probably when a device becomes available, though I still have to check the exact moment. Whatever the moment is, an RDM choice made earlier is not part of what gets applied.

Take panel 1, port 2, no device attached, and `RdmEnabled` set to true. The field becomes true and no call goes out. A device is then attached and `ApplyPortState` runs in a mode other than Output. Under the present lines it does nothing at all. Assigning true again does not help either, because the setter compares against the stored value and sees no change. The only way out is to switch RDM off and on again. Under the new lines the same `ApplyPortState` call sends `EnableRdm(1, 2, true)`.

The second way to lose the choice is ordering. `EnableRdm` is addressed with `PanelId` and `PortId` as they stand when the setter runs, and the present comment admits that those should be set first. With a device attached and both numbers still 0, setting `RdmEnabled` to true sends `EnableRdm(0, 0, true)`. Setting the numbers to 1 and 2 and then `Mode` to Output sends `SetPortTxOnPulse(1, 2, 1.0f)`. The pulse goes to the right port, RDM went to the wrong one, and nothing corrects it.

To repair both cases I need to know what the device was last told. I keep four private fields: the device object, the panel number, the port number and the value of the last successful RDM call. `ApplyPortState` then compares that record with the current settings and calls the device only when they disagree. A record that belongs to another device or another address counts as RDM off. That matches today's behaviour, where a port that never had RDM enabled sends nothing about it.

The simpler alternative is to call `EnableRdm` on every `ApplyPortState`. I decide against it because the `Mode` setter runs `ApplyPortState` on every assignment, even an unchanged one, so each would bring a redundant RDM call. It would also start sending "off" to devices that were never told "on". With the comparison, a port whose RDM state is already in line sees exactly the calls it sees now.

Another tempting option is to resend from the `PanelId` and `PortId` setters. An address takes two assignments, though, so moving from panel 1 port 1 to panel 2 port 2 passes through panel 2 port 1, which may well be somebody else's port. Enabling RDM there even briefly would be wrong. The address setters therefore keep storing only, and the comment on `PanelId` says when a new address takes effect. For the same reason I do not switch RDM off at the old address: if two ports swap numbers, the second one to move would undo what the first had just enabled.

Catching up afterwards still leaves the stray first call in the ordering example: without grouping, the device gets `EnableRdm(0, 0, true)`, then the pulse, then `EnableRdm(1, 2, true)`. To avoid it, callers need a way to say that several assignments belong together. I add `BeginUpdate` and `EndUpdate`, a pair familiar from other .NET classes. Inside such a group the same assignments send nothing, and closing it sends `EnableRdm(1, 2, true)` followed by `SetPortTxOnPulse(1, 2, 1.0f)`.

Holding back needs two flags, because the two kinds of work differ. A changed RDM value must be sent even when it is false, just as the setter sends it today, so that is remembered separately. A call to `ApplyPortState` during the group, whether direct or through `Mode`, is remembered as a request to apply the state once at the end. If only the label changed, neither flag is set and no TX pulse goes out. If only the address changed while RDM is on, the comparison at the end still sends RDM to the new address.

Groups can nest, since a helper may open one inside a caller's own group, so I count depth and act only when the outermost one closes. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`; letting the counter go negative would hide the mistake, and the next group would then misbehave. Both flags are cleared before any device call, so a failing call cannot leave stale work behind for a later group.

A failing `EnableRdm` is worth a thought of its own. Today the field is already updated when the call throws, so settings and device disagree from then on. I write the record only after the call returns, which means an enable that failed is retried by the next `ApplyPortState`. In `ApplyPortState` the TX pulse stays first and the RDM comparison follows, so trouble with RDM cannot suppress a pulse that is sent today.

Existing callers should need no changes. The properties and `ApplyPortState` keep their signatures, and outside a group an RDM change still goes out immediately. The new fields carry no `DataMember` attribute, so the saved settings keep their shape, which matters because the gateway probably reads files written by earlier runs. An instance without a parent still only stores values, and the comparison returns early for it. The visible difference is that `ApplyPortState` and a `Mode` assignment can now produce an RDM call where one was missing.

Two limits remain. The comparison goes by device object, so if the same object survives a power cycle of the hardware, the record still says RDM was sent and nothing is resent. Whether that can happen depends on how the device objects are created, which has to be checked. The record also keeps a reference to the last device until another RDM call replaces it, which is one object per port and seems acceptable.

Tests should use a stand-in device that records calls, if `UsbDmx` allows one. They should pin down that enabling without a device and then attaching and applying gives exactly one `EnableRdm`, and that applying a second time gives none. They should check that a corrected address is picked up on the next apply, and that a port with RDM never enabled stays silent. For groups, they should cover one RDM call and one pulse at the end, nesting, a group that touches only the label, and the exception for an unmatched close.

@@ -63,6 +63,22 @@
         private DmxPort parent;
         private string label = string.Empty;
 
+        /// <summary>
+        /// Where RDM was last sent and with what value. None of this is a data member: it
+        /// describes the attached device, not the saved configuration.
+        /// </summary>
+        private object rdmSentDevice;
+        private int rdmSentPanelId;
+        private int rdmSentPortId;
+        private bool rdmSentEnabled;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls, and what has been held back since the first of them.
+        /// </summary>
+        private int updateDepth;
+        private bool rdmPending;
+        private bool statePending;
+
         public DmxPortSettings(DmxPort parent) {
             this.parent = parent;
         }
@@ -96,6 +112,11 @@
 
 
         private int panelId;
+        /// <summary>
+        /// Addresses the device together with PortId. Changing either only stores it, because a
+        /// half-changed address may be another port's; RDM follows on the next ApplyPortState or
+        /// when the surrounding update ends.
+        /// </summary>
         [DataMember()]
         public int PanelId {
             get {
@@ -139,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the setters only store values
+        /// and the device is not called. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group sends what was held back, using
+        /// the values as they are now.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0) {
+                return;
+            }
+
+            // Cleared before the device is called, so a failing call leaves nothing behind for
+            // the next group.
+            bool sendRdm = this.rdmPending;
+            bool applyState = this.statePending;
+            this.rdmPending = false;
+            this.statePending = false;
+
+            if (sendRdm) {
+                SendRdmState();
+            }
+
+            if (applyState) {
+                ApplyPortState();
+            }
+            else {
+                // The address may have changed while RDM was on.
+                CatchUpRdmState();
+            }
+        }
+
         private bool rdmEnabled;
         /// <summary>
         /// Whether RDM is enabled
@@ -150,13 +213,15 @@
             }
             set {
                 // The device is called only on an actual change, so setting the same value twice
-                // sends nothing; the field still updates when no device is attached.
+                // sends nothing; the field still updates when no device is attached, and
+                // ApplyPortState later makes up for an enable that was missed.
                 if (this.rdmEnabled != value) {
                     this.rdmEnabled = value;
-                    if ((parent != null) && (parent.UsbDmx != null)) {
-                        // Addresses the device by PanelId and PortId, so those should be set
-                        // before RdmEnabled changes.
-                        parent.UsbDmx.EnableRdm(this.PanelId, this.PortId, this.rdmEnabled);
+                    if (this.updateDepth > 0) {
+                        this.rdmPending = true;
+                    }
+                    else {
+                        SendRdmState();
                     }
                 }
             }
@@ -174,21 +239,64 @@
                 }
 
                 // Runs on every assignment, even an unchanged one, so re-assigning Output sends
-                // the TX pulse again.
+                // the TX pulse again; inside an update it is sent once, at the end.
                 ApplyPortState();
             }
         }
 
         /// <summary>
         /// Applies the currently configured port state, pulsing TX on
-        /// when the port is in output mode.
+        /// when the port is in output mode and sending the RDM state
+        /// if the device has not been told about it yet.
         /// </summary>
         public void ApplyPortState() {
-            // Only Output mode acts here; any other mode, a missing parent or a missing device
-            // leaves the hardware untouched.
+            if (this.updateDepth > 0) {
+                this.statePending = true;
+                return;
+            }
+
+            // Only Output mode pulses TX; a missing parent or a missing device leaves the
+            // hardware untouched.
             if ((parent != null) && (parent.UsbDmx != null) && (this.mode == EndpointMode.EndpointModes.Output)) {
                 parent.UsbDmx.SetPortTxOnPulse(this.PanelId, this.PortId, 1.0f);
             }
+
+            CatchUpRdmState();
+        }
+
+        /// <summary>
+        /// Sends the RDM state only when it differs from what the attached device was last told
+        /// for the current address. A device or address not told anything counts as RDM off.
+        /// </summary>
+        private void CatchUpRdmState() {
+            if (parent == null) {
+                return;
+            }
+
+            bool enabledOnDevice = this.rdmSentEnabled
+                && object.ReferenceEquals(this.rdmSentDevice, parent.UsbDmx)
+                && (this.rdmSentPanelId == this.PanelId)
+                && (this.rdmSentPortId == this.PortId);
+            if (enabledOnDevice != this.rdmEnabled) {
+                SendRdmState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the RDM state to the attached device, if any, and remembers it once the call
+        /// has succeeded.
+        /// </summary>
+        private void SendRdmState() {
+            if ((parent == null) || (parent.UsbDmx == null)) {
+                return;
+            }
+
+            var usbDmx = parent.UsbDmx;
+            usbDmx.EnableRdm(this.PanelId, this.PortId, this.rdmEnabled);
+            this.rdmSentDevice = usbDmx;
+            this.rdmSentPanelId = this.PanelId;
+            this.rdmSentPortId = this.PortId;
+            this.rdmSentEnabled = this.rdmEnabled;
         }
     }
 }
